Closing the preferences dialog without OK throws away whatever the user has just changed, with no warning. The abandoned choices also stay in the dialog's controls after it has closed. A stray click on the close button or the title bar can lose a new run mode, pause, date filter or update-times choice.

When something has changed, the dialog should ask before it is closed without OK. Declining keeps it open with the changes intact; agreeing closes it with the opening values back in place. Closing an unchanged dialog, pressing OK, and a system shutdown or program exit should bring no question.

The dialog has one way to keep what the user chose, which is OK: it raises OKButtonClicked with the four values and then closes. Every other way out discards them. closeButton_Click only calls Close, and the title bar ends in the same place. Neither looks at the controls first, so a user who has just switched from single-pass to loop and typed a new pause gets no hint that those choices are about to vanish.

The cause is that the dialog has no idea what it opened with. DisplayView syncs the pause controls with the loop box and calls ShowDialog, and nothing records the state of the controls at that moment. Without such a record, no later code can tell an untouched dialog from an edited one, so a warning would have to appear always or never.

There is a second, quieter effect. The program holds this dialog in a static field and attaches the presenter's handler to that one instance, so the same controls probably serve every opening. After an abandoned close they still hold the abandoned values. The caller is expected to call the Set methods before DisplayView, which hides this as long as each of them is called every time, but the dialog should not depend on it to forget something the user gave up.

I therefore record the four values in DisplayView, just before ShowDialog. I read them back from the controls rather than noting the arguments of the Set methods, because the controls are what the user sees. If an editor adjusts a value it is given, the comparison starts from the adjusted one. It also means the Set methods need no change, and a caller that uses them in any order gets the right starting point.

The check belongs in OnFormClosing rather than in closeButton_Click. The button handler is the obvious spot, but it would miss the title bar and any keyboard close, and those are the accidental ones. An override on the form sees every route once. I call the base method first and stop if the close is already cancelled, so the user is never asked about a close that is not going to happen.

Take a dialog opened in loop mode with a pause of 5, where the user types 20 and clicks the title bar's close box. Today the dialog disappears, the 20 reaches nobody, and the editor still holds 20. With the check in place, 20 differs from the remembered 5 and the question appears. Answering No cancels the close and leaves 20 in the editor; answering Yes puts 5 back and lets the dialog go. No is the default button, so a hasty Enter keeps the work instead of losing it.

The pause needs some care with types. SetAntiThrashingMins stores an int in EditValue, while the spin editor probably hands back a decimal once the user has touched it. Comparing the raw objects would call 5 and 5m different and ask about a change nobody made. Converting both sides to decimal makes them equal, so spinning up to 6 and back to 5 closes silently. I choose decimal over int because a conversion to int overflows on a very large typed number, and pressing the close button must not begin to fail for that reason.

For the two radio groups, one box of each pair is enough, since the other is implied. I compare the loop box and the last-accessed box and restore through SetOptRunningMode and SetDateFilter, which are the dialog's own way of setting those choices. Restoring the loop box should also bring the enabled state of the pause controls along through its CheckedChanged handler, and DisplayView syncs that state again on the next opening anyway. The pause counts as a change even in single-pass mode, when its editor is disabled, because OK sends all four values whatever the mode.

OK has to be exempt, because at that point the controls rightly differ from the opening values. A flag set in DisplayView and cleared in the OK handler just before Close does this. I clear it after the event has been raised and not before: if a listener throws and the dialog stays open, the values have not been taken, and a later close should still ask. The flag also covers a form shown by some route other than DisplayView, where no opening values were recorded and a comparison would mean nothing.

Not every close comes from the user. When Windows shuts down, the task manager ends the program, or the application itself exits, a question would stall something much larger than this dialog, so those three close reasons pass through. I list the exceptions instead of asking only for UserClosing, because a modal form that is closed through its DialogResult may report None, and that is still a user leaving the dialog.

For callers the public surface stays as it is. The event keeps its signature, and the presenter's subscription compiles and receives what it receives now. What they can notice is that DisplayView may return later, since the user can decline to close, and that after an abandoned close the controls show the opening values. The question is plain English text in the code and uses the form's own title as its caption. The base constructor takes a resource accessor, so whether this sentence should move into the resources still has to be checked.

Tests should pin down the closing rules one at a time: an untouched dialog closes without a question, and so does one edited and then set back by hand. A change to any single one of the four values asks. No leaves the dialog open with the edit in place, Yes restores all four, and OK never asks, with or without a listener. A close with the WindowsShutDown reason on an edited dialog should go straight through. The message box makes these awkward to automate, so a short manual pass over the same cases is a reasonable start.

@@ -1,7 +1,9 @@
 /*
  * A modal preferences dialog for run mode, date filter, update-times and the pause in minutes. The
  * caller sets the controls with the Set methods and then calls DisplayView. OK raises
- * OKButtonClicked with the four values and closes the dialog. Single-pass and loop are one radio
+ * OKButtonClicked with the four values and closes the dialog. If the user closes it any other way
+ * after changing a value, the dialog asks first, and puts the opening values back if the user
+ * agrees to lose the changes. Single-pass and loop are one radio
  * group, and last-modified and last-accessed are another, so one box of each pair implies the
  * other.
  */
@@ -15,6 +17,15 @@
     {
         public delegate void OKButtonClickedHandler(bool isAutoLoopMode, int antiThrashingPauseInMins, bool useLastAccessedFilter, bool updateTimes);
         public event OKButtonClickedHandler OKButtonClicked;
+
+        // The values the dialog opened with. A close without OK is compared against them.
+        private bool _openedAutoLoopMode;
+        private bool _openedLastAccessedFilter;
+        private bool _openedUpdateTimes;
+        private decimal _openedPauseInMins;
+
+        // True from DisplayView until OK, while changed values can still be lost.
+        private bool _askBeforeDiscard = false;
 
         public PreferencesDlg()
             : base(ResourceAccessor.Accessor)
@@ -30,6 +41,10 @@
             // Syncs the pause controls with the loop box, because CheckedChanged does not fire if
             // SetOptRunningMode left the value unchanged.
             this.SetAntithrashingPauseControlsEnabledState(chkLoopAutomatically.Checked);
+
+            // Read back from the controls, so the comparison starts from what the user sees.
+            this.RememberOpeningValues();
+            this._askBeforeDiscard = true;
             this.ShowDialog();
         }
 
@@ -37,6 +52,7 @@
 
         private void closeButton_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about changed values.
             this.Close();
         }
 
@@ -58,8 +74,42 @@
             }
 
 
+            // Cleared only after the event, so that a listener that throws leaves the question on.
+            this._askBeforeDiscard = false;
+
             // Closes whether or not a listener is attached.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the user closes the dialog in a way that loses changed values
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question must not hold up a shutdown or the exit of the whole program.
+            bool isForced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+
+            if (e.Cancel || isForced || !this._askBeforeDiscard || !this.HasChangedValues())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "The changed preferences have not been saved. Close and discard the changes?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+            {
+                this.RestoreOpeningValues();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion Form Event Handlers
@@ -103,6 +153,31 @@
             this.spinAntiThrashingMins.Enabled = this.pauseLabel_2.Enabled = this.pauseLabel_1.Enabled = state;
         }
 
+        private void RememberOpeningValues()
+        {
+            this._openedAutoLoopMode = this.chkLoopAutomatically.Checked;
+            this._openedLastAccessedFilter = this.checkLastAccessed.Checked;
+            this._openedUpdateTimes = this.checkUpdateTimes.Checked;
+            this._openedPauseInMins = Convert.ToDecimal(this.spinAntiThrashingMins.EditValue);
+        }
+
+        private bool HasChangedValues()
+        {
+            // The pause is compared as a decimal, because EditValue can hold an int or a decimal.
+            return this.chkLoopAutomatically.Checked != this._openedAutoLoopMode
+                || this.checkLastAccessed.Checked != this._openedLastAccessedFilter
+                || this.checkUpdateTimes.Checked != this._openedUpdateTimes
+                || Convert.ToDecimal(this.spinAntiThrashingMins.EditValue) != this._openedPauseInMins;
+        }
+
+        private void RestoreOpeningValues()
+        {
+            this.SetOptRunningMode(this._openedAutoLoopMode);
+            this.SetDateFilter(this._openedLastAccessedFilter);
+            this.SetUpdateTimes(this._openedUpdateTimes);
+            this.spinAntiThrashingMins.EditValue = this._openedPauseInMins;
+        }
+
         public void SetAntiThrashingMins(int iMins)
         {
             this.spinAntiThrashingMins.EditValue = iMins;
